When a caller prints a document, the only thing it hears back is that the print dialog has closed. The closing callback runs with no information, so a caller cannot tell a document that went to the printer from a dialog the user dismissed. It also cannot show a busy state while printing runs. Let callers of print optionally supply one callback for when printing begins and one for when it ends, beside the closing callback, each of which may be left out. Existing calls must compile and behave exactly as they do now.

The print entry point takes a finished document, builds an information message box, wraps the document in a PDocGetter and hands everything to gFactory.showPrintDialog. The only channel back to the caller is closingOrNull. That is a Proc whose run method takes no arguments and returns nothing, so whatever happened inside the dialog is lost by the time the caller is told anything.

Two sessions show the gap. Say a caller passes a closing callback c. In the first session the user confirms, so the dialog presumably calls beginPrinting and endPrinting on the getter and then runs c. In the second the user dismisses the dialog and only c runs. With the present code the caller sees the same thing both times, a single run of c, because both getter methods have empty bodies.

The information does reach this code, then, and is dropped here. PrintDocGetter already has beginPrinting and endPrinting, and PDocGetter implements them as no-ops, which its own summary says openly. Nothing has to be invented on the dialog side. The getter only needs something to call, and print needs a way to accept it from the caller.

I give print a second overload with two more Proc parameters, beganOrNull and endedOrNull, placed just before closingOrNull so the three callbacks read in the order a caller would expect them to happen. The present signature stays and forwards to the longer one with null for both. The two differ in parameter count, nine against eleven, so even a call that passes a bare null for the closing callback cannot become ambiguous.

I considered changing the closing callback so that it carries an outcome, such as a flag for printed or not. That would need a type other than Proc, and showPrintDialog is handed a Proc for closing, so the factory and every implementation of it would have to follow. It would also say nothing until the dialog is gone, which does not help a caller that wants a busy state while pages are going out. Two plain callbacks cover both needs and leave the factory call as it is.

Another route is to let callers pass their own PrintDocGetter into print. That is more flexible, but each caller would then have to implement the document, dimension and availability methods just to hear about two events. PDocGetter already answers those for a document that is built, so extending it is the smaller burden. A caller that wants a getter directly can use the new three-argument constructor, and the one-argument constructor keeps working by delegating to it with no callbacks.

Leaving a callback out has to stay harmless. Today print replaces a null closing callback with an EmptyProc, and with three optional callbacks I do not want that test written three times. A small private helper, procOrEmpty, returns the callback it is given, or a new EmptyProc when it is null. The print overload uses it for closing and the PDocGetter constructor uses it for the other two. Because PDocGetter is nested inside PrintAndPreview, it can reach the private helper, and its two event methods can call run without testing anything.

For an existing call with closingOrNull set to null, the present lines assign a new EmptyProc and pass it to the dialog along with a getter whose event methods do nothing. Under the new lines the short overload forwards null, null and null, the helper yields an EmptyProc for each, and the dialog again receives a do-nothing closing callback and a getter whose events have no visible effect. For a call with b, e and c, a confirmed session now gives b, e, c and a dismissed one gives c alone, provided the dialog drives the getter as its method names suggest.

I do not want to promise more than the getter knows. The callbacks relay calls and keep no state: if the dialog begins printing twice before it closes, the begin callback runs twice. Whether endPrinting is also called after a failed job is up to the dialog and still has to be checked, so the summary on the new overload says that the end callback marks the end of printing and not its success. A caller that needs certainty about paper should not read it into this.

The thread is the other thing to be careful about. A print dialog may well do its work away from the user interface thread, and the getter simply runs the callback wherever beginPrinting or endPrinting is called. Marshalling to another thread here would mean guessing at the framework, so I state in the summary that the callbacks run on the dialog's calling thread. An exception thrown by a callback likewise goes straight back to the dialog, since swallowing it here would hide a fault in the caller's code.

Some comments become false and have to follow. The summary on PDocGetter says it does nothing when printing begins or ends, and the header says print supplies one do-nothing callback when the caller passes none. Both need to describe the callbacks. The preview entry points stay out of this: according to the header, previews go to PrintPreviewDialog and not to the factory's print dialog, so print events from a preview would be a separate piece of work.

A test can use a fake factory that captures the getter and the closing callback passed to showPrintDialog. It should pin down that beginPrinting runs only the begin callback, that endPrinting runs only the end callback, and that neither runs merely because the dialog opens or closes. It should also pass null for each callback in turn and check that driving the getter throws nothing. Last, it should call the nine-argument form and check that the caller's own closing callback arrives as the same object, and that a null one arrives as something that can be run.

@@ -2,8 +2,9 @@
  * Entry points that preview or print a rendered PrintDoc. Each one builds an information message
  * box from the components factory and the dictionary, then hands it over together with the
  * document. Previews go to PrintPreviewDialog and printing goes to the factory's print dialog.
- * print wraps the document in a PDocGetter and supplies a do-nothing callback when the caller
- * passes none.
+ * print wraps the document in a PDocGetter, through which the caller can learn when printing
+ * begins and ends, and supplies a do-nothing callback in place of each one the caller leaves
+ * out.
  */
 namespace elmevio.ui.appLogic.api
 {
@@ -41,15 +42,35 @@
 		
 		public static void print(PrinterSettings settings, PrintDoc pdoc, FontMS fms, CompsFactory cFactory, ElmevioCompsFactory gFactory, ParentComp parentComp, Dictionary dictionary, Proc closingOrNull, ImageSet imageSet)
 		{
+			print(settings, pdoc, fms, cFactory, gFactory, parentComp, dictionary, null, null, closingOrNull, imageSet);
+		}
+
+		/// <summary>
+		/// Prints like the shorter overload and also tells the caller about the printing itself:
+		/// beganOrNull runs each time the print dialog begins printing and endedOrNull each time it
+		/// ends. If the dialog is closed without printing, only closingOrNull runs.
+		/// </summary>
+		/// <remarks>
+		/// The callbacks run on the thread from which the dialog reports the event. endedOrNull
+		/// marks the end of printing, not its success.
+		/// </remarks>
+		public static void print(PrinterSettings settings, PrintDoc pdoc, FontMS fms, CompsFactory cFactory, ElmevioCompsFactory gFactory, ParentComp parentComp, Dictionary dictionary, Proc beganOrNull, Proc endedOrNull, Proc closingOrNull, ImageSet imageSet)
+		{
 			PrintDoc pdoc0 = pdoc;
 			InformMsgBox msgBox = MsgBox.getInformMsgBox(cFactory, dictionary);
 			// Guarantees the print dialog a non-null callback to run on closing.
-			if (closingOrNull == null)
+			Proc closing = procOrEmpty(closingOrNull);
+			PrintDocGetter pdg = new PDocGetter(pdoc0, beganOrNull, endedOrNull);
+			gFactory.showPrintDialog(parentComp, msgBox, settings, pdg, fms, dictionary, closing);
+		}
+
+		private static Proc procOrEmpty(Proc procOrNull)
+		{
+			if (procOrNull == null)
 			{
-				closingOrNull = new EmptyProc();
+				return new EmptyProc();
 			}
-			PrintDocGetter pdg = new PDocGetter(pdoc0);
-			gFactory.showPrintDialog(parentComp, msgBox, settings, pdg, fms, dictionary, closingOrNull);
+			return procOrNull;
 		}
 
 		public class EmptyProc : Proc
@@ -65,15 +86,23 @@
 
 		/// <summary>
 		/// Serves a document that is already built: it always reports the document as available,
-		/// and it does nothing when printing begins or ends.
+		/// and when printing begins or ends it runs the matching callback, if it was given one.
 		/// </summary>
 		public class PDocGetter : PrintDocGetter
 		{
 			public readonly PrintDoc pdoc;
+			private readonly Proc began;
+			private readonly Proc ended;
 
-			public PDocGetter(PrintDoc param0)
+			public PDocGetter(PrintDoc param0) : this(param0, null, null)
+			{
+			}
+
+			public PDocGetter(PrintDoc param0, Proc beganOrNull, Proc endedOrNull)
 			{
 				pdoc = param0;
+				began = procOrEmpty(beganOrNull);
+				ended = procOrEmpty(endedOrNull);
 			}
 
 			public virtual PrintDoc tryGetPrintDoc()
@@ -92,12 +121,20 @@
 				return dim;
 			}
 
+			/// <summary>
+			/// Runs the caller's begin callback, once for every call.
+			/// </summary>
 			public virtual void beginPrinting()
 			{
+				began.run();
 			}
 
+			/// <summary>
+			/// Runs the caller's end callback, once for every call.
+			/// </summary>
 			public virtual void endPrinting()
 			{
+				ended.run();
 			}
 
 			public virtual bool isPrintDocAvailable()
